Reading Fibre Channel port data depends on the order in which the properties are requested from WMI. The request list and the code that picks the results apart are tied together only by numbers and a warning comment. Reordering the list can put one property's value into another's field without any error, which matters when ports are identified by these values. Make the mapping independent of that order, so that properties can be added or moved safely, and make asking for a property that was never requested fail clearly. Callers must keep getting the same results as today.

GetHBAInformation describes what it wants from WMI in ExpectedPropertyList, a list of five name and type pairs, and hands that list to GetWMIProperties. For each instance that comes back, it then picks values out of PropertyValueList by literal index: 0 for Active, 1 for HBAStatus, 2 for InstanceName, 3 for UniquePortId and 4 for Attributes. The names exist only on the request side and the numbers only on the reading side. The comment above the list admits the consequence: anyone who adds or reorders entries has to go and update the indexes as well.

The compiler gives no help with that. Every value arrives as object, so a cast is the only check, and a cast only notices a mistake when the types differ. InstanceName and UniquePortId are both strings and sit next to each other, so that pair is the dangerous one. Swapping them in the request is a harmless-looking tidy-up that would quietly put the wrong text in two fields of every FCHBAInformation.

Take an instance whose InstanceName is "port_a" and whose UniquePortId is "1001". With the request in its present order, the present lines give InstanceName "port_a" and UniquePortId "1001", and so will the new ones. Now suppose the two entries in the request trade places. The present lines still read index 2 into InstanceName, which becomes "1001", and index 3 into UniquePortId, which becomes "port_a", with no exception at all. The new lines look up where InstanceName was requested, find position 3, and return "port_a"; UniquePortId is found at position 2 and returns "1001".

A second example is a new string property placed at the top of the request. Today index 0 would then hold a string and the cast to bool would throw an InvalidCastException, while every later index would be off by one. With reading by name, Active is found at position 1, HBAStatus at position 2 and so on, and the new entry is simply ignored until somebody reads it. That is the behaviour I want: extending the request should not disturb the fields that are already mapped.

The most obvious way to read by name is to search PropertyValueList itself, because its entries are pairs with a string key. That key is probably the property name, but nothing in the present reading code relies on it, and I would be adding an assumption about GetWMIProperties that I would have to check first. What the code already relies on is that values come back in the order they were requested. So I keep exactly that contract and compute the position from ExpectedPropertyList, the same list that was passed to the call. If the base class behaves well enough for today's indexes, it behaves well enough for this.

I also considered a table in which each entry carries the assignment for its field. That would put everything about a property in one place, but it means passing the FCHBAInformation into delegates and it hides five very plain assignments. Named integer constants for the indexes would read better than bare numbers, yet they would still have to be kept in step with the list by hand, which is the very weakness I am removing. A small generic lookup keeps the assignments readable and leaves just one description of the order.

To stop the two sides from drifting apart in spelling, the five requested names become private constants used both in the request and in the reads. Their values are the strings used now, so WMI is asked for the same properties in the same order with the same types. PortWWN and NodeWWN stay public and unchanged. They name things inside the embedded Attributes object rather than entries in the request, so they do not belong in the lookup.

Failure behaviour deserves some care. The lookup casts to its type argument, and for the same value that acts like the present explicit cast: a null where a bool or uint is expected still throws a NullReferenceException, and a null string stays null. A null Attributes value still comes through as null and reaches the existing null check, so the WWN conversion is skipped as before. A value list shorter than the request still fails on the index. The one new failure is for a name that is missing from the request: FindIndex gives -1, and I turn that into an ArgumentException that names the property instead of letting a negative index fail obscurely. With the five entries as they stand, that path cannot be reached.

The connect command that uses this helper builds it for the local host and takes the result as a List<FCHBAInformation>, so the public signature stays put. The extra cost is a scan over five entries for each read, which is trivial beside a WMI query. The required type is still written once in the request and once at the read; joining those as well would need typed descriptors, which is more machinery than five properties justify. The comment about updating indexes becomes false, so it has to be rewritten to say that order no longer matters.

A test should pin down the mapping rather than the query. Ideally it feeds a request and a matching value list through the mapping in two different orders and expects identical fields, with distinct texts for InstanceName and UniquePortId so that a swap shows up. It should also cover a null Attributes value, which must still yield a port, and a name that was not requested, which must raise the ArgumentException. Since the lookup is private and the values come from GetWMIProperties, such a test probably needs a way to substitute that call; whether the base class allows it still has to be checked. Failing that, comparing the output on a host with an FC adapter before and after is a reasonable check.

@@ -3,7 +3,8 @@
  * GetWMIProperties for the MSFC_FibrePortHBAAttributes class in ROOT\WMI and maps each returned
  * instance into an FCHBAInformation. It also turns the PortWWN and NodeWWN byte arrays inside each
  * instance's embedded Attributes object into hex strings. The two public constants double as the
- * property names read from that embedded object.
+ * property names read from that embedded object. The private constants name the properties requested
+ * from WMI, and each returned value is looked up again by the same name.
  */
 using Alvivia.Common.DataType;
 using Alvivia.Common.Logging;
@@ -26,6 +27,14 @@
         /// Node WWN
         /// </summary>
         public const string NodeWWN = "NodeWWN";
+        //-------------------------------------
+        // Names of the properties requested from WMI for each port. They are used both to build the
+        // request and to read the values back, so the two sides cannot drift apart.
+        private const string ActiveProperty = "Active";
+        private const string HBAStatusProperty = "HBAStatus";
+        private const string InstanceNameProperty = "InstanceName";
+        private const string UniquePortIdProperty = "UniquePortId";
+        private const string AttributesProperty = "Attributes";
         //-------------------------------------
         /// <summary>
         /// Constructor
@@ -51,16 +60,15 @@
 
             string WMIClassName = "MSFC_FibrePortHBAAttributes";
 
-            // Order matters: the loop below reads values by position, so index 0 is Active through
-            // index 4 is Attributes; adding or reordering entries means updating those indexes
-            // too.
+            // Order does not matter here: the loop below finds each value through the position its
+            // name has in this list, so entries can be added or moved freely.
             List<KeyValuePair<string, System.Type>> ExpectedPropertyList = new List<KeyValuePair<string, System.Type>>()
             {
-                new KeyValuePair<string,System.Type>("Active",typeof(bool)),
-                new KeyValuePair<string,System.Type>("HBAStatus",typeof(uint)),
-                new KeyValuePair<string,System.Type>("InstanceName",typeof(string)),
-                new KeyValuePair<string,System.Type>("UniquePortId",typeof(string)),
-                new KeyValuePair<string,System.Type>("Attributes",typeof(System.Management.ManagementBaseObject)),
+                new KeyValuePair<string,System.Type>(ActiveProperty,typeof(bool)),
+                new KeyValuePair<string,System.Type>(HBAStatusProperty,typeof(uint)),
+                new KeyValuePair<string,System.Type>(InstanceNameProperty,typeof(string)),
+                new KeyValuePair<string,System.Type>(UniquePortIdProperty,typeof(string)),
+                new KeyValuePair<string,System.Type>(AttributesProperty,typeof(System.Management.ManagementBaseObject)),
             };
 
             Dictionary<int, List<KeyValuePair<string, object>>> WMIPropertyValueByIndex = GetWMIProperties("ROOT\\WMI", WMIClassName, ExpectedPropertyList, null);
@@ -72,14 +80,14 @@
                 List<KeyValuePair<string, object>> PropertyValueList = item.Value;
 
                 FCHBAInformation WMIFCHBAInfo = new FCHBAInformation();
-                WMIFCHBAInfo.Active = (bool)PropertyValueList[0].Value;
-                WMIFCHBAInfo.HBAStatus = (uint)PropertyValueList[1].Value;
-                WMIFCHBAInfo.InstanceName = (string)PropertyValueList[2].Value;
-                WMIFCHBAInfo.UniquePortId = (string)PropertyValueList[3].Value;
+                WMIFCHBAInfo.Active = GetRequestedValue<bool>(ExpectedPropertyList, PropertyValueList, ActiveProperty);
+                WMIFCHBAInfo.HBAStatus = GetRequestedValue<uint>(ExpectedPropertyList, PropertyValueList, HBAStatusProperty);
+                WMIFCHBAInfo.InstanceName = GetRequestedValue<string>(ExpectedPropertyList, PropertyValueList, InstanceNameProperty);
+                WMIFCHBAInfo.UniquePortId = GetRequestedValue<string>(ExpectedPropertyList, PropertyValueList, UniquePortIdProperty);
 
                 // Attributes is an embedded WMI object; when it is null, PortWWN and NodeWWN keep
                 // their default values and the port is still added to the list.
-                System.Management.ManagementBaseObject PropertyAttributes = (System.Management.ManagementBaseObject)PropertyValueList[4].Value;
+                System.Management.ManagementBaseObject PropertyAttributes = GetRequestedValue<System.Management.ManagementBaseObject>(ExpectedPropertyList, PropertyValueList, AttributesProperty);
                 if (PropertyAttributes != null)
                 {
                     // Each WWN is read as a byte array and rendered as hex by
@@ -93,5 +101,26 @@
 
             return WMIFCHBAInfoList;
         }
+        //-------------------------------------
+        /// <summary>
+        /// Get the value of one requested property from the values of one WMI instance.
+        /// </summary>
+        /// <typeparam name="T">type the property was requested with</typeparam>
+        /// <param name="ExpectedPropertyList">properties requested from WMI</param>
+        /// <param name="PropertyValueList">values of one instance, in the order requested</param>
+        /// <param name="PropertyName">name of the property to read</param>
+        /// <returns>value of the property</returns>
+        private static T GetRequestedValue<T>(List<KeyValuePair<string, System.Type>> ExpectedPropertyList, List<KeyValuePair<string, object>> PropertyValueList, string PropertyName)
+        {
+            // Values come back in the order they were requested, so the position of the name in the
+            // request is also the position of its value.
+            int Position = ExpectedPropertyList.FindIndex(Property => Property.Key == PropertyName);
+            if (Position < 0)
+            {
+                throw new System.ArgumentException("Property was not requested from WMI: " + PropertyName, "PropertyName");
+            }
+
+            return (T)PropertyValueList[Position].Value;
+        }
     }
 }
